A server record carries three time stamps: last status refresh, last binary update and last data update. On a new record each holds a default database date, and nothing says that this is a placeholder. A screen or check that uses the value shows a meaningless date, or works out an age of many decades. Callers should be able to ask, for each of the three, whether it has really been recorded and how old it is at a given moment. An unrecorded one has no age; one ahead of that moment counts as age zero. The existing time stamp values must stay as they are.

The three private fields lastStatusRefreshDateTime, lastBinaryUpdateDateTime and lastDataUpdateDateTime are each initialised to Evtenia.Management.Utils.DefaultValues.DbDateTime. That is a sensible way to avoid putting an impossible date into a database column, but it means that a plain DateTime carries two meanings: a moment at which something happened, or the fact that nothing has happened so far. The property LastStatusRefreshDateTime simply returns its field, so the second meaning reaches the caller unannounced.

The need follows from that. Anyone who wants to show "never refreshed" or to flag a server whose data is out of date has to know which default the fields start from and compare against it themselves. If they forget, nothing fails; they just get an odd date or a huge age. The knowledge belongs here, because this class is what chooses the default.

Take a freshly constructed ServerDto, and suppose for the example that DbDateTime is 1 January 1900. Today LastStatusRefreshDateTime gives 1 January 1900, and a caller who subtracts it from 12 March 2010 gets about 110 years. With the new members, LastStatusRefreshDateTime still gives 1 January 1900, but HasStatusRefresh is false and GetStatusAge returns null for that same moment.

Now take a server whose binaries were updated on 10 March 2010 at 08:00, looked at on 12 March 2010 at 09:30. HasBinaryUpdate is true and GetBinaryUpdateAge returns two days, one hour and thirty minutes, which is exactly what the caller's own subtraction gives at present. For real dates in the past the new methods therefore agree with the obvious arithmetic, and only the placeholder and future cases are treated specially.

The tempting alternative is to make the three properties nullable and return null when nothing is recorded. That would be the cleanest model if I were starting afresh, but LastStatusRefreshDateTime is a public DateTime and the class implements a DTO interface that probably declares the same type. Changing it would break callers and would also touch how the value is stored. Separate read-only members give the same information without disturbing anyone.

Another possibility is to expose the placeholder date itself and let callers compare. I do not like that, because it hands the comparison back to every caller, including the choice between equality and ordering. A yes-or-no property per time stamp says what is meant and leaves this class free to decide how it recognises the unset state.

I give the placeholder one name inside the class, a private static field called notRecorded, and let the three initialisers use it. The value is still DefaultValues.DbDateTime, so a new object starts with exactly the dates it has now. The gain is that the starting value and the test for "recorded" cannot drift apart: if somebody later picks a different default, both sides follow from the same line.

The test itself is a strict greater-than, not an inequality. A time stamp equal to the default is not recorded, and neither is anything earlier. The earlier case matters because a missing database value may well be turned into DateTime.MinValue somewhere in the conversion, and that is no more a real update than the default is. I still have to check what the conversion returns for a missing value, but if it gives either the default or DateTime.MinValue, the comparison gives the right answer.

For the age I take the current moment as a parameter and do not read the clock inside. The fields do not state whether they hold local or universal time, and subtraction of two DateTime values ignores their kind, so a hidden DateTime.Now could silently be off by some hours. Only the caller knows the convention in use, and the parameter comment asks for the same time zone as the time stamp. It also means that one list of servers can be measured against a single moment.

The return type is TimeSpan?, with null for a time stamp that is not recorded. Zero would be wrong there, since it would make a server that never reported look perfectly up to date, and a very large span would only reproduce today's problem in another form. With null, a lifted comparison such as age greater than one day is false, so a caller looking for stale servers should test the matching property too if never-reported servers are to be included.

Clocks on different machines do not agree perfectly, so a time stamp can lie slightly ahead of the moment passed in. With a time stamp of 08:05 and a moment of 08:00, plain subtraction gives minus five minutes, which makes no sense as an age. GetAge returns TimeSpan.Zero in that case, and also when the two are equal. The time stamp itself is still available unchanged for anyone who wants to detect the skew.

All three time stamps follow one rule, so the comparison and the subtraction live in two small static helpers, IsRecorded and GetAge, and the public members only pass their own field. The new members hold no state of their own; they are worked out from the existing fields each time. So there is nothing extra to store or load, and assigning a real date through LastStatusRefreshDateTime is enough to make HasStatusRefresh true at once.

One limit should be plain. ServerDao is declared over both IServerDto and ServerDto, and the new members are on the class only. Code that holds an IServerDto has to work with the concrete type to reach them for now. Extending the interface would oblige any other implementation to follow, so I keep that as a separate decision and add nothing here that would get in its way.

Tests should pin down a new instance first: all three properties false, all three ages null, and the three dates still equal to DefaultValues.DbDateTime. Then each time stamp should be set on its own, to prove that every member reads its own field and not a neighbour's. The boundaries come last: DateTime.MinValue and the default itself count as not recorded, one tick after the default counts as recorded, and a time stamp equal to or later than the given moment has age zero.

@@ -55,6 +55,48 @@
             this.name = name;
         }
 
+        /// <summary>
+        /// Age of the last recorded status refresh.
+        /// </summary>
+        /// <param name="now">
+        /// Moment to measure against, in the same time zone as the time stamp.
+        /// </param>
+        /// <returns>
+        /// Time passed since the refresh, or null if no refresh has been recorded.
+        /// </returns>
+        public TimeSpan? GetStatusAge( DateTime now )
+        {
+            return GetAge( lastStatusRefreshDateTime, now );
+        }
+
+        /// <summary>
+        /// Age of the last recorded update of the software/engine binaries.
+        /// </summary>
+        /// <param name="now">
+        /// Moment to measure against, in the same time zone as the time stamp.
+        /// </param>
+        /// <returns>
+        /// Time passed since the update, or null if no update has been recorded.
+        /// </returns>
+        public TimeSpan? GetBinaryUpdateAge( DateTime now )
+        {
+            return GetAge( lastBinaryUpdateDateTime, now );
+        }
+
+        /// <summary>
+        /// Age of the last recorded update of the software data.
+        /// </summary>
+        /// <param name="now">
+        /// Moment to measure against, in the same time zone as the time stamp.
+        /// </param>
+        /// <returns>
+        /// Time passed since the update, or null if no update has been recorded.
+        /// </returns>
+        public TimeSpan? GetDataUpdateAge( DateTime now )
+        {
+            return GetAge( lastDataUpdateDateTime, now );
+        }
+
         #endregion
 
         #region Properties
@@ -120,6 +162,30 @@
         {
             get { return lastStatusRefreshDateTime; }
             set { lastStatusRefreshDateTime = value; }
+        }
+
+        /// <summary>
+        /// True if a status refresh has been recorded; false if the time stamp is only a placeholder.
+        /// </summary>
+        public bool HasStatusRefresh
+        {
+            get { return IsRecorded( lastStatusRefreshDateTime ); }
+        }
+
+        /// <summary>
+        /// True if a binary update has been recorded; false if the time stamp is only a placeholder.
+        /// </summary>
+        public bool HasBinaryUpdate
+        {
+            get { return IsRecorded( lastBinaryUpdateDateTime ); }
+        }
+
+        /// <summary>
+        /// True if a data update has been recorded; false if the time stamp is only a placeholder.
+        /// </summary>
+        public bool HasDataUpdate
+        {
+            get { return IsRecorded( lastDataUpdateDateTime ); }
         }
 
         /// <summary>
@@ -347,7 +413,37 @@
 
         #endregion
 
+        #region Time stamp helpers
+
+        /// <summary>
+        /// Tells a recorded time stamp from a placeholder.
+        /// </summary>
+        private static bool IsRecorded( DateTime timeStamp )
+        {
+            // Earlier values, such as DateTime.MinValue, are no real time stamps either.
+            return timeStamp > notRecorded;
+        }
+
+        /// <summary>
+        /// Time passed between the time stamp and now, or null if the time stamp is not recorded.
+        /// </summary>
+        private static TimeSpan? GetAge( DateTime timeStamp, DateTime now )
+        {
+            if ( !IsRecorded( timeStamp ) )
+                return null;
+
+            // Clocks may differ between machines; a time stamp ahead of now has no negative age.
+            return now > timeStamp ? now - timeStamp : TimeSpan.Zero;
+        }
+
+        #endregion
+
         #region Private Members
+
+        /// <summary>
+        /// Initial value of the time stamps, meaning that nothing has been recorded yet.
+        /// </summary>
+        private static readonly DateTime notRecorded = Evtenia.Management.Utils.DefaultValues.DbDateTime;
 
          /// <summary>
         /// Server ExternalKey.
@@ -377,17 +473,17 @@
         /// <summary>
         /// Last time the status information was added to the StatusXml field.
         /// </summary>
-        private DateTime lastStatusRefreshDateTime = Evtenia.Management.Utils.DefaultValues.DbDateTime;
+        private DateTime lastStatusRefreshDateTime = notRecorded;
 
         /// <summary>
         /// Time of the last update of the software/engine binaries.
         /// </summary>
-        private DateTime lastBinaryUpdateDateTime = Evtenia.Management.Utils.DefaultValues.DbDateTime;
+        private DateTime lastBinaryUpdateDateTime = notRecorded;
         
         /// <summary>
         /// Time of the last update of the software data such as virus data, SAVI data, reporting IDE data and idldt data.
         /// </summary>
-        private DateTime lastDataUpdateDateTime = Evtenia.Management.Utils.DefaultValues.DbDateTime;
+        private DateTime lastDataUpdateDateTime = notRecorded;
 
         /// <summary>
         /// Name of the user who made the last change
